Importing a package with nothing in it is not caught on the client. When a caller passes null or zero-length bytes to ImportPackage, ImportPackage2 or ImportPackageFromBytes, or a null or blank path to ImportPackageFromFile, the request still goes to the remote service, and the caller depends on whatever error comes back.

These four imports should fail immediately with an ArgumentNullException for null, or an ArgumentException for empty bytes or a blank path. The exception should name the offending parameter, and nothing should be sent. All other input must be forwarded exactly as it is today.

The four import methods go straight from the opening brace into the try block and the Assert call, without looking at their arguments. As the class comment says, each operation then builds a channel factory from the stored binding, opens a channel, forwards the call, disposes the factory and reverts the assertion. For an import with no package in it, that is a full remote round trip for a request that cannot succeed in any useful way.

The cause is that the class treats every argument as opaque. That is right for most values, because only the service knows whether a package is well formed or whether the options make sense. The absence of a package is different: null, an array of length zero and a path made only of spaces can be recognised without knowing anything about the package format. The service probably rejects them too, but its error arrives later and probably does not name the C# parameter that was wrong.

Take ImportPackage called with new byte[0]. Today the method asserts permissions and sends a zero-length payload, and the outcome is whatever the service decides. With the check in place, the same call throws an ArgumentException whose ParamName is packageData, before any assertion is made or any factory is created. Passing null throws an ArgumentNullException with the same ParamName. An array holding a single byte passes the check and is forwarded as before, even though it is hardly a real package.

ImportPackageFromFile gets the matching treatment for its string. Today a packageDataPath of three spaces is forwarded as it stands, and the service has to make sense of it. Under the new check it throws an ArgumentException naming packageDataPath, and so does the empty string, while null gives an ArgumentNullException. I use string.IsNullOrWhiteSpace for the blank case, after null has been handled separately, so that the two mistakes remain distinguishable for the caller.

The position of the check matters more than its content. The methods revert the assertion in a finally block, and CodeAccessPermission.RevertAssert is documented to throw when the current frame has no active assertion. If I validated inside the try but ahead of Assert, the finally would run with nothing to revert, and its own exception would replace the argument exception. Validating after Assert would avoid that, but it would raise permissions only to reject the call. So the check goes before the try, where a throw simply leaves the method.

I considered writing the conditions directly into each method. Three of the four methods take the same packageData array, so that would repeat two conditions and one message three times, and the copies could drift apart. One private static method for the bytes and one for the path keep the rule in a single place each. They need no instance state, since they look only at the argument they are given. They sit at the end of the class, after RollbackPackage, so the public operations stay together.

I also considered going further with the path, for example by checking that the file exists. That would be wrong here, because ImportPackageFromFile never opens the file and forwards only the string. The path is probably meant for the machine where the service runs, so a File.Exists check on the client could reject a path that is perfectly good over there. For the same reason I neither trim nor normalise the path. A value with a leading space in front of a real name still goes out unchanged.

The remaining arguments stay unchecked. A null options object may well mean defaults to the service, and nothing in these methods says otherwise, so rejecting it could break a caller that relies on it. The session id is likewise for the service to judge. I limit the rule to the one thing an import cannot do without, which is the package itself or a path to it.

There is one visible difference for callers. Code that imports empty bytes or a blank path and catches only a WCF fault or communication exception will now see an ArgumentException or ArgumentNullException instead. The order of failures shifts as well: an empty import with an invalid session id now reports the empty package, because the service never sees the session. Both follow from rejecting the call locally. Since ArgumentNullException derives from ArgumentException, one catch clause covers both cases.

The comments need attention too. The class comment describes one pattern that starts with the assertion, and that would no longer be the whole story for the imports, so it should mention the check that comes first. Each of the four methods should document the two exceptions it can throw. The reason for checking outside the try belongs next to the check in ImportPackage, because a later reader could easily move it inside for tidiness. The exception types live in the System namespace, so the file also needs that using directive next to the existing System ones.

For the parameter names I pass plain string literals to the exception constructors. The nameof operator would survive a rename better, but it needs a C# 6 compiler, and I would rather not make the project depend on that for two names. Because the private methods use the same parameter names as the public ones, packageData and packageDataPath, the ParamName a caller reads matches the signature that the caller used.

Tests for the rejected cases need no running service. For each of the three byte-based imports, null should give exactly ArgumentNullException and a zero-length array exactly ArgumentException, both with ParamName equal to packageData. For ImportPackageFromFile, null, the empty string and a string of spaces should be covered in the same way with packageDataPath. Asserting the exact type also guards the placement, because an exception from RevertAssert would show up there. That a one-byte array still reaches the service is better checked against a test host.

@@ -6,7 +6,9 @@
  * channel factory from the stored binding, opens a channel and forwards the call, then disposes
  * the factory and reverts the assertion. The only shared state is the binding chosen at
  * construction. Nothing is cached between calls, so each call pays for a new factory, and this
- * class imposes no order of calls.
+ * class imposes no order of calls. The import operations put one step in front of that pattern:
+ * a call that carries no package, meaning null or empty bytes or a blank path, is rejected with an
+ * argument exception before the assertion is made and before anything is sent.
  */
 using Agility.Sdk.Model;
 using Agility.Sdk.Model.Factories;
@@ -15,6 +17,7 @@
 using Agility.Sdk.Model.Resources;
 using Agility.Sdk.Model.SpaPackages;
 using DalsaTix.Common.Utilities;
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Security;
 using System.Security.Permissions;
@@ -219,9 +222,16 @@
         /// ImportPackageFromBytes follow the same shape and differ in the options type and contract
         /// operation they use.
         /// </summary>
+        /// <exception cref="ArgumentNullException">packageData is null.</exception>
+        /// <exception cref="ArgumentException">packageData holds no bytes.</exception>
         [SecuritySafeCritical]
         public SpaPackageImportResult ImportPackage(string sessionId, byte[] packageData, SpaPackageImportOptions spaPackageImportOptions)
         {
+            // This has to stay outside the try. The finally reverts an assertion, and until Assert
+            // has run there is none on this frame, so RevertAssert would throw and hide the
+            // argument exception. The other imports check in the same position.
+            CheckPackageData(packageData);
+
             try
             {
                 new PermissionSet(PermissionState.Unrestricted).Assert();
@@ -282,9 +292,13 @@
         /// Same as ImportPackage apart from forwarding SpaPackageImportOptions2 and calling the
         /// ImportPackage2 operation.
         /// </summary>
+        /// <exception cref="ArgumentNullException">packageData is null.</exception>
+        /// <exception cref="ArgumentException">packageData holds no bytes.</exception>
         [SecuritySafeCritical]
         public SpaPackageImportResult ImportPackage2(string sessionId, byte[] packageData, SpaPackageImportOptions2 importOptions)
         {
+            CheckPackageData(packageData);
+
             try
             {
                 new PermissionSet(PermissionState.Unrestricted).Assert();
@@ -303,9 +317,13 @@
         /// Forwards the bytes with SpaPackageImportOptions3, the same options type that
         /// ImportPackageFromFile takes.
         /// </summary>
+        /// <exception cref="ArgumentNullException">packageData is null.</exception>
+        /// <exception cref="ArgumentException">packageData holds no bytes.</exception>
         [SecuritySafeCritical]
         public SpaPackageImportResult ImportPackageFromBytes(string sessionId, byte[] packageData, SpaPackageImportOptions3 importOptions)
         {
+            CheckPackageData(packageData);
+
             try
             {
                 new PermissionSet(PermissionState.Unrestricted).Assert();
@@ -325,9 +343,15 @@
         /// type is PackageImportResult, unlike the byte-based imports, which return
         /// SpaPackageImportResult.
         /// </summary>
+        /// <exception cref="ArgumentNullException">packageDataPath is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// packageDataPath is empty or consists only of white space.
+        /// </exception>
         [SecuritySafeCritical]
         public PackageImportResult ImportPackageFromFile(string sessionId, string packageDataPath, SpaPackageImportOptions3 importOptions)
         {
+            CheckPackageDataPath(packageDataPath);
+
             try
             {
                 new PermissionSet(PermissionState.Unrestricted).Assert();
@@ -799,5 +823,39 @@
                 CodeAccessPermission.RevertAssert();
             }
         }
+
+        /// <summary>
+        /// Rejects import bytes that cannot hold a package because there are none. Whether any
+        /// other bytes form a valid package is left to the service.
+        /// </summary>
+        private static void CheckPackageData(byte[] packageData)
+        {
+            if (packageData == null)
+            {
+                throw new ArgumentNullException("packageData");
+            }
+
+            if (packageData.Length == 0)
+            {
+                throw new ArgumentException("The package data is empty, so there is no package to import.", "packageData");
+            }
+        }
+
+        /// <summary>
+        /// Rejects an import path that names no file at all. The file is not looked up here,
+        /// because the path is only forwarded and need not exist on the calling machine.
+        /// </summary>
+        private static void CheckPackageDataPath(string packageDataPath)
+        {
+            if (packageDataPath == null)
+            {
+                throw new ArgumentNullException("packageDataPath");
+            }
+
+            if (string.IsNullOrWhiteSpace(packageDataPath))
+            {
+                throw new ArgumentException("The package path is blank, so there is no package to import.", "packageDataPath");
+            }
+        }
     }
 }
